The curse spell spells out the same things several times over. Its top and floor anims are listed by hand when they are pooled, created, started and ended, the name of its sound is built separately for playing and for stopping, and taking the curse off an actor is written twice. Anyone changing the spell has to find every copy, and missing one leaves an anim running or a sound that never stops. State each of these facts once, with no change in what players see or hear, including the order in which effects start and end.

The spell owns two anims, CurseTop and CurseFloor, and the pair is written out at every stage of its life. Awake makes a pool for each, Initialize creates each into its own field, then starts each, and OnDone ends each. That is four stages with two near-identical lines apiece, plus two field declarations. Nothing ties these places together, so the fact that the spell consists of exactly these two anims is not stated anywhere; it has to be gathered from all of them.

The cost shows when the spell changes. If someone adds a third anim and forgets the OnDone line, the code still compiles and that anim simply never gets PlayEndAnim. If the forgotten line is the pool in Awake, CreateFxAnim probably asks for something that was never prepared, though what happens then depends on the effects manager and would have to be checked there. A single list that every stage walks removes that class of mistake.

The sound has the same shape on a smaller scale. PlaySound and StopSound each receive ESfx.SFX_Battle_Spell_Curse.ToString(), written out separately. Stopping works by name, so the two expressions must agree, and today they agree only because both were typed alike. Changing the effect in the play call alone would leave the stop call asking for a sound that this spell no longer plays. One SOUND_NAME, computed from the same enum member, makes the agreement structural.

The third repetition is the removal of the buff. OnLeaveActor calls Buffs.Remove with BuffCurse.BuffID on the actor it is given, and OnDone makes the same call for each live entry in mActorInArea. BuffID is the string "Curse", a public static field, and both paths should always remove the same thing. I put the call in RemoveCurse and let both paths use it. Having OnDone call OnLeaveActor directly would be shorter, but that method is a protected override, so a derived spell that changed it would also change how the spell ends. A private method avoids that.

For the anims I considered a helper that creates, positions and starts one anim, called once for each. It reads well, but it changes the sequence: the top anim would be started before the floor anim exists. At present both are created, then FxOffsetFront is applied to the top one, then both are started. I cannot tell from these lines whether creation order or sibling order matters to the rendering, so I keep the exact sequence. That points to an array of types and a matching array of instances, with one loop to create and another to start.

The array brings one awkwardness, which is that only the top anim is moved to the front. With separate fields that is obvious from the name mSpellAnimTop; with an array it needs an index. I name the index FRONT_ANIM and keep it beside ANIM_TYPES, with a comment saying what it refers to, so a bare zero does not sit inside the method. Testing the type within the creation loop would avoid the index, but it would move the offset ahead of the floor anim's creation, which is the reordering I just ruled out.

Tracing a normal cast shows the equivalence. Under the present lines the calls are CreateFxAnim for CurseTop, CreateFxAnim for CurseFloor, FxOffsetFront on the top transform, PlayStartAnim on top, PlayStartAnim on floor. Under the new lines ANIM_TYPES holds CurseTop at 0 and CurseFloor at 1, so the first loop makes the same two creations in that order, the offset goes to entry 0, which is the top anim, and the second loop starts top and then floor. The second argument to CreateFxAnim stays true for both.

Ending works the same way. Suppose mActorInArea holds a live actor, a null entry and another live actor. Today the loop removes "Curse" from the first, skips the second because of the null check, and removes it from the third; then top and floor are ended and SFX_Battle_Spell_Curse is stopped. Afterwards the null check still stands in OnDone, so RemoveCurse runs for the first and third only, the loop over mSpellAnims ends top and then floor, and StopSound receives the same string. I leave the check where it is, because moving it into RemoveCurse would also alter what OnLeaveActor does with a null argument.

The instance array is allocated once per spell object, and its entries are assigned each time Initialize runs. If the object is initialized again for another cast, the new anims overwrite the old references, just as assigning the two fields does now. If OnDone ever ran before Initialize, the entries would be null and the call would fail as it does today on a null field. The static values are shared between casts, which is safe because nothing here writes to them.

Pulling the anim start-up into StartSpellAnims also makes Initialize easier to follow: the amount is computed, the anims start, the particle is fetched, ticking is activated and the sound plays. The call sits exactly where the old lines sat, so the anims are still running before ActivateTick. The particle pool for EFxParticle.Curse stays a single line in Awake; there is only one of it, so a list would add nothing. No signature that other code could call changes, since everything new is private.

A test should record the calls made through one cast. It should pin two anim pools created in the order CurseTop, CurseFloor; both anims created before either starts; the front offset applied only to the top one; and both ended in OnDone. It should check that the name given to StopSound equals the one given to PlaySound. For the buff, it should cover an actor leaving the area and a spell ending with a mix of live and null entries, expecting a removal of "Curse" for each live actor and no exception.

@@ -13,8 +13,17 @@
     {
         float mAmount;
 
-        FxAnim mSpellAnimFloor;
-        FxAnim mSpellAnimTop;
+        // The sound is stopped by the same name it is played with.
+        static readonly string SOUND_NAME = ESfx.SFX_Battle_Spell_Curse.ToString();
+
+        // Every anim of the spell, in the order they are pooled, created, started and ended.
+        static readonly EFxAnim[] ANIM_TYPES = { EFxAnim.CurseTop, EFxAnim.CurseFloor };
+
+        // Index in ANIM_TYPES of the anim that is moved to the front.
+        const int FRONT_ANIM = 0;
+
+        // The anims of the current cast, at the same indexes as ANIM_TYPES.
+        readonly FxAnim[] mSpellAnims = new FxAnim[ANIM_TYPES.Length];
 
         FxParticle mSpellFxParticle;
 
@@ -22,8 +31,9 @@
 
         public void Awake () {
 
-            GameController.MGRFx.CreateFxAnimPool(EFxAnim.CurseTop);
-            GameController.MGRFx.CreateFxAnimPool(EFxAnim.CurseFloor);
+            for (int i = 0; i < ANIM_TYPES.Length; ++i) {
+                GameController.MGRFx.CreateFxAnimPool(ANIM_TYPES[i]);
+            }
             GameController.MGRFx.CreateFxParticlePool(EFxParticle.Curse);
 
             // The pools are created first, so they exist before the base Awake runs.
@@ -40,14 +50,7 @@
             // Unlike the base TotalDamage, this amount is not rounded.
             mAmount = GetQuadraticValue(mInfo.statA, mInfo.statB, mInfo.statC, mCardLevel);
 
-            mSpellAnimTop = CreateFxAnim(EFxAnim.CurseTop, true);
-            mSpellAnimFloor = CreateFxAnim(EFxAnim.CurseFloor, true);
-
-
-            GameController.MGRFx.FxOffsetFront(mSpellAnimTop.transform);
-
-            mSpellAnimTop.PlayStartAnim();
-            mSpellAnimFloor.PlayStartAnim();
+            StartSpellAnims();
 
             mSpellFxParticle = GameController.MGRFx.GetFromFxParticlePool(EFxParticle.Curse);
             
@@ -58,7 +61,21 @@
             // the buff.
             ActivateTick();
 
-            AllalorEngine.MonoSingleton<AllalorEngine.AudioManager>.Instance.PlaySound(ESfx.SFX_Battle_Spell_Curse.ToString(), 1.0f, 0.0f, 0.0f);
+            AllalorEngine.MonoSingleton<AllalorEngine.AudioManager>.Instance.PlaySound(SOUND_NAME, 1.0f, 0.0f, 0.0f);
+        }
+
+        // All the anims are created before any of them is moved or started.
+        private void StartSpellAnims()
+        {
+            for (int i = 0; i < ANIM_TYPES.Length; ++i) {
+                mSpellAnims[i] = CreateFxAnim(ANIM_TYPES[i], true);
+            }
+
+            GameController.MGRFx.FxOffsetFront(mSpellAnims[FRONT_ANIM].transform);
+
+            for (int i = 0; i < mSpellAnims.Length; ++i) {
+                mSpellAnims[i].PlayStartAnim();
+            }
         }
 
         protected override void OnDone()
@@ -68,15 +85,15 @@
             for (int i = 0; i < mActorInArea.Count; ++i) {
                 if (mActorInArea[i] != null) {
                     /* This might happen if the actor died during the duration of the spell */
-                    mActorInArea[i].Buffs.Remove(BuffCurse.BuffID);
+                    RemoveCurse(mActorInArea[i]);
                 }
             }
           
-            mSpellAnimTop.PlayEndAnim();
-            mSpellAnimFloor.PlayEndAnim();
+            for (int i = 0; i < mSpellAnims.Length; ++i) {
+                mSpellAnims[i].PlayEndAnim();
+            }
 
-
-            AllalorEngine.MonoSingleton<AllalorEngine.AudioManager>.Instance.StopSound(ESfx.SFX_Battle_Spell_Curse.ToString());
+            AllalorEngine.MonoSingleton<AllalorEngine.AudioManager>.Instance.StopSound(SOUND_NAME);
         }
 
 
@@ -90,6 +107,11 @@
         }
 
         protected override void OnLeaveActor(Actor aActor) {
+            RemoveCurse(aActor);
+        }
+
+        // Takes the curse off, whether the actor leaves the area or the spell ends.
+        private void RemoveCurse(Actor aActor) {
             aActor.Buffs.Remove(BuffCurse.BuffID);
         }
 
